The priority filter can only be set up by spelling out each admitted priority. What people usually want is a floor, such as "High and anything more severe", and today every caller has to know the severity order and build that list by hand, where leaving out Critical silently hides the worst incidents. Let a caller create or switch a filter from one minimum priority, which also enables it, and ask an existing filter which minimum its selection amounts to, if any. An unknown priority should be refused. Defaults, reset and saved filters must stay as they are.

The filter holds a plain list, Priorities, and the summary on the pass test says a record passes exactly when its Priority is listed. That is flexible, but it knows nothing of severity. The four values appear from Critical down to Low in the default constructor and again in ResetValues, yet that order carries no meaning there. It is just the order in which somebody typed them, and no member lets a caller make use of it.

So a caller who wants "High and above" has to translate that into a list. Starting from the parameterless constructor, the filter is disabled and lists all four values, so the caller must replace the list with Critical and High and then set IsEnabled. Nothing checks the translation. If the caller writes only High, the filter is perfectly valid, and a Critical record fails it, because Critical is not listed. For an incident filter that is the worst way to be wrong.

The reverse question is just as awkward. Given a filter that already holds Critical and High, nothing tells a caller that this is the same as a minimum of High. Any screen or report that wants to describe the selection briefly has to repeat the severity order for itself, and two such copies can drift apart. I want one place that owns the order and answers in both directions.

That place is a private static array, s_bySeverity, running from Critical to Low. I could compare the numeric values of IncidentPriority instead, but these lines say nothing about how those numbers run. Whether Critical is the smallest or the largest would have to be checked in the enum, and a later renumbering could quietly invert the filter. An explicit order is four lines and states its meaning openly.

With the array in place, the default constructor and ResetValues should build their lists from it. Otherwise I would be adding a third copy of the same four names. Each of them must still create a fresh List from the array, since Priorities is a publicly settable, mutable list and one filter's changes must not leak into another. The contents, the order and the disabled state come out exactly as they do now.

For setting the floor I add SelectAtLeast, which finds the given priority in the array and takes everything up to and including it. With High the position is 1, so two items are taken and the list becomes Critical, High. With Critical it is a single item, and with Low it is all four. It replaces whatever was selected before, because a floor is a complete description of the selection and merging it with older choices would give surprising results.

SelectAtLeast also sets IsEnabled to true. A caller who states a minimum wants it applied, and the default constructor leaves the filter disabled, so a forgotten second step would probably mean that the choice has no effect. I keep this even for Low, where every known priority is admitted, because a rule with one exception is harder to remember. Callers who want the filter off can still clear the flag afterwards, and ResetValues continues to do so.

A constructor taking an IncidentPriority covers the common case of building such a filter in one expression. It only calls SelectAtLeast, so the two cannot disagree. The class already has constructors for a source filter, an XML element and a binary reader, and an enum argument does not compete with any of those. FilterModel creates its filter both without arguments and from a reader, and both calls resolve as they do today.

An alternative would be to store the minimum as a field of its own beside the list. I reject that. The header says that the XML pair and the binary pair store and restore the list, so a separate field would either be lost on saving or force a change in the stored layout. It would also go stale as soon as somebody assigned Priorities directly, which the WPF view model for this filter does: it assigns a new list and adds to it.

So the minimum is derived on demand by GetMinimum. It walks the severity order from Critical for as long as each value is listed, then checks that the selection contains nothing beyond that unbroken run. If both hold, the last value of the run is the minimum. Because it reads the list itself, it works equally for a filter restored from storage, one filled by the view model and one set through SelectAtLeast.

Two inputs show the difference. For a list of High, Critical, in that order, the present lines offer only the raw list; the new method counts a run of two and returns High, whatever the order of the items. For Critical, Moderate the run stops after one because High is absent, and Moderate lies outside it, so the answer is null. Returning Critical there would be false, since Moderate records are admitted as well.

The remaining edge cases follow the same rule. A list without Critical, including an empty one, has a run of zero and gives null. Duplicates do no harm, because only membership is tested. A value outside the four known ones makes the answer null, since no floor describes it. A null list gives null too, in line with the pass test, whose summary says that a null list fails. The enabled state is not consulted, so a reset filter answers Low.

An unknown priority passed to SelectAtLeast is different, because there the caller asks for something that cannot be carried out. Falling back to all four or to Critical would turn a mistake into a plausible filter. I throw ArgumentOutOfRangeException before touching IsEnabled or Priorities, so an existing filter keeps its state after a failed call. The constructor lets the same exception through, which means no half-configured object is handed out.

A test should pin the list for each of the four minimums, that the filter ends up enabled, and that GetMinimum returns the value that was put in. It should cover the null answers for a gap, a missing Critical, an empty list and an unknown value, and the untouched state after a refused call. It should also confirm that a new filter and a reset one are disabled with Critical, High, Moderate, Low in that order, and that altering one filter's list leaves a second filter alone.

@@ -3,6 +3,8 @@
  * still pass. By default and after ResetValues it is disabled with all four priorities listed.
  * Passed tests one IncidentRecord by list membership, and Equals compares filters without regard
  * to order. The XML pair and the binary pair store and restore the list.
+ * SelectAtLeast fills the list from a single minimum priority, and GetMinimum reads such a minimum
+ * back from the list. The minimum is always derived and never stored.
  */
 using GALVETIX.Common.Helpers;
 using GALVETIX.Watch.Objects.Filter.Conditions.Models.Common;
@@ -18,6 +20,16 @@
     {
         #region Private, public fields
 
+        // All known priorities from the most to the least severe. The order is spelled out here so
+        // that nothing depends on the numeric values of the enum.
+        private static readonly IncidentPriority[] s_bySeverity =
+        {
+            IncidentPriority.Critical,
+            IncidentPriority.High,
+            IncidentPriority.Moderate,
+            IncidentPriority.Low
+        };
+
         public List<IncidentPriority> Priorities { get; set; }
 
         #endregion
@@ -28,13 +40,8 @@
         {
             IsEnabled = false;
             // Lists all four priorities, so an unchanged list admits a record with any of them.
-            Priorities = new List<IncidentPriority>
-            {
-                IncidentPriority.Critical,
-                IncidentPriority.High,
-                IncidentPriority.Moderate,
-                IncidentPriority.Low
-            };
+            // The list is a copy, so changing it never touches the shared order.
+            Priorities = new List<IncidentPriority>(s_bySeverity);
         }
 
         public PrioritiesParams(PrioritiesParams source)
@@ -44,6 +51,14 @@
             Priorities = new List<IncidentPriority>(source.Priorities);
         }
 
+        /// <summary>
+        /// Creates an enabled filter that admits the given priority and every more severe one.
+        /// </summary>
+        public PrioritiesParams(IncidentPriority minimum)
+        {
+            SelectAtLeast(minimum);
+        }
+
         public PrioritiesParams(XmlElement xml)
         {
             Deserialize(xml);
@@ -59,13 +74,7 @@
         public override void ResetValues()
         {
             IsEnabled = false;
-            Priorities = new List<IncidentPriority>
-            {
-                IncidentPriority.Critical,
-                IncidentPriority.High,
-                IncidentPriority.Moderate,
-                IncidentPriority.Low
-            };
+            Priorities = new List<IncidentPriority>(s_bySeverity);
         }
 
         #endregion
@@ -108,6 +117,54 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Enables the filter and lists the given priority together with every more severe one;
+        /// for example, High gives [Critical, High]. Any earlier selection is replaced.
+        /// </summary>
+        /// <param name="minimum">The least severe priority that still passes.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of the four known priorities. The filter is left unchanged.
+        /// </exception>
+        public void SelectAtLeast(IncidentPriority minimum)
+        {
+            var index = Array.IndexOf(s_bySeverity, minimum);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "minimum",
+                    minimum,
+                    "The priority has no place in the severity order.");
+            }
+
+            IsEnabled = true;
+            Priorities = s_bySeverity.Take(index + 1).ToList();
+        }
+
+        /// <summary>
+        /// Returns the minimum priority that the list amounts to, or null when no single minimum
+        /// describes it; for example, [High, Critical] gives High and [Critical, Moderate] gives
+        /// null. The enabled state is not taken into account.
+        /// </summary>
+        public IncidentPriority? GetMinimum()
+        {
+            if (Priorities == null)
+            {
+                return null;
+            }
+
+            // Length of the unbroken run of listed priorities, counted from the most severe one.
+            var count = s_bySeverity.TakeWhile(el => Priorities.Contains(el)).Count();
+
+            // Without Critical there is no run, and an item outside the run means a gap or an
+            // unknown value. Order and duplicates in the list do not matter.
+            if (count == 0 || Priorities.Any(el => Array.IndexOf(s_bySeverity, el, 0, count) < 0))
+            {
+                return null;
+            }
+
+            return s_bySeverity[count - 1];
+        }
 
         /// <summary>
         /// A null record or a null list fails. Otherwise a record passes exactly when its Priority
